A handler that has been unsubscribed while a message is being delivered still receives that message if its turn had not come yet. A closed view model can therefore react to something it no longer listens to. Unsubscribed handlers should be skipped; everything else about delivery should stay the same.

Post collects the matching subscriptions into the targets array and then invokes each entry in turn. The array is fixed before the first handler runs, and nothing in the loop looks at the subscriptions again. If an earlier handler, or another thread, unsubscribes a later one in the meantime, the later one is still called. This matters because view models such as the login and import progress ones do unsubscribe, probably when they are finished, and delivery is synchronous, so a handler can easily close another listener midway.

I want to keep the array, because walking the live list would fail as soon as a handler subscribed or unsubscribed during the loop. Holding the lock for the whole delivery is no better: a handler that waits on another thread which is itself posting or subscribing could deadlock. Instead I ask, just before each call, whether that entry is still in the list. The question is asked under the lock and the handler is invoked outside it. A removed flag on each entry would also work, but it would be a second record of what the list already says. The extra search per handler should be cheap for the modest number of subscriptions an application like this probably has.

Take handlers A and B subscribed in that order to the same message type, where A unsubscribes B. Today targets holds both, so posting one message calls A and then B. With the check, A runs, B is no longer found and is skipped. If A unsubscribes only itself, its current call finishes and B still gets the message, as now.

One window remains: another thread can unsubscribe a handler between the check and the call, and closing it would mean holding the lock while handlers run. The summary on Post should state the skipping rule. A test should pin down the A and B case, the self-unsubscribing case, and that a handler subscribed during a delivery does not receive that message.

@@ -64,7 +64,9 @@
 
         /// <summary>
         /// Delivers <paramref name="message"/> to the matching handlers, in subscription order. A
-        /// handler's exception propagates to the poster and stops the delivery.
+        /// handler that is unsubscribed before its turn comes is skipped, and one that is
+        /// subscribed during the delivery does not get this message. A handler's exception
+        /// propagates to the poster and stops the delivery.
         /// </summary>
         public void Post<T>(object sender, T message)
         {
@@ -75,9 +77,20 @@
                 targets = _subscriptions.Where(s => s.MessageType.IsAssignableFrom(messageType)).ToArray();
             }
 
+            // A target may be unsubscribed by an earlier handler or by another thread, so each one
+            // is checked again before its call. Handlers run outside the lock.
             foreach (var subscription in targets)
             {
-                subscription.Invoke(sender, message);
+                bool isSubscribed;
+                lock (_syncLock)
+                {
+                    isSubscribed = _subscriptions.Contains(subscription);
+                }
+
+                if (isSubscribed)
+                {
+                    subscription.Invoke(sender, message);
+                }
             }
         }
 
